When cancelling the presentation of a bill batch fails on the database side, the error that reaches the caller is not reliably the one that caused the failure. If the connection cannot be opened or the transaction cannot be started, a rollback is still attempted, and any error from that rollback replaces the real one. The same happens when a rollback fails after a broken update. The first error should always survive the rollback step. Please also separate deciding whether the entry may be cancelled from writing the cancellation. Successful and rejected cancellations must give the same results as today.

The cancellation does two different jobs in one method. It prepares the accounting entry and runs its checks, and then, if the entry is validated, it opens a connection and writes the entry update plus two UPDATE statements. The second job is the one with a weakness, and it is hard to see because the transaction handling sits inside the validation branch, after two long query strings.

The weakness is in the scope of the `try`. `dataDB.Open()` and `dataDB.BeginTransaction()` are both inside the same block whose `catch` calls `dataDB.RollbackTransaction()`. So the rollback also runs when there is nothing to roll back, because the connection never opened or the transaction never started. The comment there promises that the original exception is rethrown, but that only holds if `RollbackTransaction` returns normally. If it throws, control never reaches `throw;` and the caller gets the rollback's complaint instead.

Take `idDistinta` 12 with a validated entry and a database server that is down. Under the present lines `Open` throws, the `catch` calls `RollbackTransaction` on an object that has no transaction, and that call probably throws too, as data wrappers tend to do in this state. The caller then learns about a missing transaction and nothing about the server. Under the new lines `Open` throws before the inner `try` is entered, so no rollback is attempted. The `finally` calls `Close`, and the connection error goes up as it was raised.

The second case is later in the sequence. With the same batch 12, suppose the connection drops while the due dates are being updated. There is a transaction now, so a rollback is right, but it travels over the same broken connection and can fail as well. Today that second failure replaces the first. With the new lines the rollback has its own `try`, its failure is absorbed, and the `throw;` after it rethrows the exception that the outer `catch` is handling, which is the failed update.

I considered only wrapping the rollback and leaving the single block as it is. That would keep the right exception in both cases, but it would still ask for a rollback where no transaction exists and rely on discarding the outcome. A boolean recording that the transaction has started would also work, yet it is one more piece of state to keep in step. Nesting the blocks says the same thing through structure: the inner `catch` can only be reached once `BeginTransaction` has returned.

Discarding an exception deserves a justification, so I restrict it to the rollback call and say why in the comment. By then the cancellation has already failed and the caller is about to be told so. The work of an unfinished transaction is probably dropped when the connection closes, which is how ADO.NET connections behave, and the `finally` still calls `Close`. Combining both errors into one new exception would preserve more detail, but it would change the exception type for ordinary failures, and a handler further up may depend on it.

For the separation, I move the writing part into a private method, `SalvaAnnullamento`, which takes the entry engine and the batch id. `AnnullaPresentazione` keeps its signature and its return type, so its caller needs no attention. What remains there is the decision: validated entries are saved, others get the collected checks added to the result. The engine must be the same instance that ran `ExecuteCheckEntity`, because `ExecuteUpdate` receives only the database object and so must take the entry from the engine itself. That is why I pass it on and do not create another one.

The query strings stay as locals beside the connection that uses them. Turning them into class constants is tempting, but nothing else would share them, and moving SQL text around makes it harder to confirm that the statements are untouched. Their place in the new method also keeps the column resets next to the commands that run them.

The result contract does not move. A fresh `ResultEntity` without messages still means success, and the `MessageList` of a rejected entry still carries the checks. For a rejected entry there is one small internal difference: `DataDBFactory.DBCreate()` is no longer called at all, since the object is now created only when something is going to be written. It was never opened in that case, so the caller has nothing to notice.

One path I leave as it is: `Close` in the `finally` still runs after a failed `Open`, as today. If `Close` itself threw, it would still mask the earlier error. Closing a connection that never opened is normally harmless, and suppressing close failures would also hide them after a successful cancellation, which is a wider decision than this one. It is worth checking once in the data layer that closing an unopened object is indeed quiet.

The surrounding comments need the same care as the code. The file header says that a single method does everything, so it has to name the new split. The comment in the `catch` has to describe what really happens when the rollback fails. I also document what the result contains, because the difference between an empty result and one with messages is the only signal the caller has short of an exception.

A test needs a database object that can be made to fail at chosen steps. With `Open` or `BeginTransaction` failing, it should pin that no rollback is requested, that `Close` is called, and that the very same exception instance comes out. With a command failing, it should pin exactly one rollback request, and the command's exception coming out whether or not the rollback also throws. Two plain cases complete it: a validated entry gives an empty message list, and a rejected one returns its checks without any write.

@@ -1,8 +1,9 @@
 /*
  * Cancels the presentation of a bill batch. Action reads the current entity's entry id and batch
  * id and passes them to AnnullaPresentazione. That method loads the accounting entry, flags it as
- * deleted and runs the entry checks. If the entry is validated, it applies the entry update and
- * two UPDATE statements in one database transaction.
+ * deleted and runs the entry checks. If the entry is validated, SalvaAnnullamento applies the
+ * entry update and two UPDATE statements in one database transaction. A failed rollback never
+ * hides the error that caused it.
  */
 using System;
 using Pellarex.Contabilita;
@@ -56,6 +57,8 @@
         /// </summary>
         /// <param name="idPrimaNotaDaCancellare">testata Contabile prima nota da cancellare</param>
         /// <param name="idDistinta">testata Contabile distinta</param>
+        /// <returns>risultato senza messaggi se la presentazione viene annullata, altrimenti i
+        /// messaggi dei controlli sulla prima nota</returns>
         private ResultEntity AnnullaPresentazione(int idPrimaNotaDaCancellare, int idDistinta)
         {
             PrimaNotaEngine primaNotaEngine = CreateEngine<PrimaNotaEngine>("PrimeNoteContabili");
@@ -67,6 +70,24 @@
             MessageList checks = new MessageList();
             // Messages collected here reach the caller only when validation fails.
             primaNotaEngine.ExecuteCheckEntity(checks);
+            // A result with no messages means the cancellation succeeded.
+            ResultEntity result = new ResultEntity();
+            // Nothing is written unless the entry passed validation.
+            if (primaNotaContabile.IsValidated)
+                SalvaAnnullamento(primaNotaEngine, idDistinta);
+            else
+                result.MessageList.Add(checks);
+            return result;
+        }
+
+        /// <summary>
+        /// Salva in un'unica transazione la cancellazione della prima nota e il ripristino
+        /// della distinta e delle sue scadenze
+        /// </summary>
+        /// <param name="primaNotaEngine">engine che ha letto e controllato la prima nota da cancellare</param>
+        /// <param name="idDistinta">testata Contabile distinta</param>
+        private void SalvaAnnullamento(PrimaNotaEngine primaNotaEngine, int idDistinta)
+        {
             DataDB dataDB = DataDBFactory.DBCreate();
             // Sets StatoEffetto to 0 and AnnotazioneModificata to false on every due date linked
             // to the batch.
@@ -83,17 +104,16 @@
                             "ImportoEffettiAttesaEsitoVB = 0, ImportoEffettiPagatiVB = 0, " +
                             "ImportoEffettiInsolutiVB = 0, ImportoEffettiRichiamatiVB = 0 " +
                             "WHERE IdDistinta = @IdDistinta ";
-            // A result with no messages means the cancellation succeeded.
-            ResultEntity result = new ResultEntity();
-            // Nothing is written unless the entry passed validation.
-            if (primaNotaContabile.IsValidated)
+            try
             {
+                // An error in Open or BeginTransaction goes straight to the caller: there is no
+                // transaction to roll back yet.
+                dataDB.Open();
+                dataDB.BeginTransaction();
+                // The entry update and both UPDATE statements share one transaction, so they
+                // are applied together or not at all.
                 try
                 {
-                    dataDB.Open();
-                    // The entry update and both UPDATE statements share one transaction, so they
-                    // are applied together or not at all.
-                    dataDB.BeginTransaction();
                     primaNotaEngine.ExecuteUpdate(dataDB);
                     dataDB.ExecuteCommand(queryScadenze, new DataParameter("@IdDistinta", DataType.Int, idDistinta));
                     dataDB.ExecuteCommand(queryDistinta, new DataParameter("@IdDistinta", DataType.Int, idDistinta));
@@ -101,19 +121,24 @@
                 }
                 catch
                 {
-                    // Rolls back and rethrows the original exception. The finally block still
-                    // closes the connection.
-                    dataDB.RollbackTransaction();
+                    // Rolls back and rethrows the original exception, even if the rollback fails.
+                    // The finally block still closes the connection.
+                    try
+                    {
+                        dataDB.RollbackTransaction();
+                    }
+                    catch (Exception)
+                    {
+                        // Typically the connection is already lost. The error that started the
+                        // rollback is the one the caller needs, so this one is dropped.
+                    }
                     throw;
                 }
-                finally
-                {
-                    dataDB.Close();
-                }
             }
-            else
-                result.MessageList.Add(checks);
-            return result;
+            finally
+            {
+                dataDB.Close();
+            }
         }
     }
 }
